Today the merge compare silently trusts that both inputs are sorted ascending by key with no repeats. If either side is out of order or repeats a key, the comparison still finishes. It reports wrong equal, different and one-sided counts and sends misleading rows to the difference callback, and nothing signals that the result is wrong.

The comparison should detect this on the fly, without sorting or buffering the inputs. It should stop with a clear error that names the side, the table, the key columns and the row position where the order breaks. A bad query or key choice must never pass for a real data difference.

The merge in `CompareAsync` walks two enumerators in step. It compares the current keys with `ValueComparer.CompareKeys` under the run's tolerances. It advances the smaller side, or both sides when the keys are equal. The whole classification rests on the promise that each side is strictly ascending. The remarks admit this openly: a mis-ordered or duplicate-keyed input "produces wrong results, not an error". The comment in the equal branch goes further and spells out the failure: a key repeated on one side just pairs with the other side's next row.

Here is what that means in practice. Take source keys 1, 3, 2 and target keys 1, 2, 3. The loop pairs 1 with 1 and counts it equal. It then sees 3 against 2, counts the target's 2 as only-in-target and fires the callback for it. It pairs 3 with 3 as equal. Finally the source's 2 is left against an exhausted target and is counted as only-in-source. The result is equal 2, only-in-source 1, only-in-target 1, although every key exists on both sides. A duplicate does the same kind of damage. With source keys 1, 1 and target key 1, the second source row is reported as only-in-source, which looks exactly like a missing target row.

Sorting would fix this, but the remarks already give the reason against it: it forces full materialisation, and the merge exists to avoid that. What the merge can afford is a check as it streams. Each side keeps the row it just left. After a successful move it compares the previous key with the new one. If the new key is not strictly greater, the input breaks the contract. That costs one extra key comparison per row and holds one row per side, so memory stays constant.

I want the check to run at the point where a side advances, not inside the loop's three branches. Every branch advances through `left.MoveNextAsync()` or `right.MoveNextAsync()`, and the priming calls do too. So I wrap each raw enumerator in a small private class, `OrderedRows`. It exposes `Current` and `MoveNextAsync` with the same shape. I give the wrappers the names `left` and `right`, and rename the raw enumerators `sourceRows` and `targetRows`. The loop body, the priming lines and the `await using` disposal then stay as they are. The wrapper is not disposable itself; disposal stays with the `await using` on the raw enumerators.

The wrapper reads `_rows.Current` before it moves on, and only once it has made at least one successful move. That is when `Current` is valid, which matches the existing comment about priming. It keeps a 1-based `_position` of rows read. The first call has nothing to compare against, so it only counts. Each later successful call compares the previous key with the new one through `ValueComparer.CompareKeys`, and a result of zero or more throws. When the underlying enumerator reports the end, the wrapper returns false without comparing. The loop never calls a finished side again, so the wrapper does not have to guard against that.

There is one subtlety in holding the previous row. The check assumes that an enumerator yields a distinct row each time rather than mutating one shared instance. A `DataRow` carries an immutable `Values` array and is passed around as a value, so that is probably the case. It is still worth confirming against the readers that feed this method.

The order check uses the same `applied` tolerances as the merge, on purpose. If two keys on one side differ by less than the key tolerance, the merge would already treat them as the same key when matching against the other side. Calling them duplicates is then the honest answer. Comparing exactly here while the merge compares loosely would let through inputs that the merge mishandles. The remarks should say that tolerance-equal keys count as duplicates, so nobody is surprised.

For the error type I choose `InvalidOperationException`. The input is unusable for this operation, and the method throws nothing else of its own besides the null checks and cancellation. The message names the side ("source" or "target"), the table passed in as `sourceTable` or `targetTable`, and the key columns joined with commas. It also gives the row position where the order breaks, so the user can go straight to the query or the key choice. `keyColumns` might be a default or empty array, and joining a default `ImmutableArray` would throw by itself. So the message falls back to "its key" in that case and builds the text only when it actually throws.

This changes behaviour that callers will notice, and the notes have to say so. `CompareAsync` now throws on a mis-ordered or duplicate-keyed side instead of returning a result. The caller in `DataComparer` simply awaits the call, so the exception reaches whoever runs the compare, which is the point. Callbacks that ran before the break stay delivered, because the break is only found when the offending row is read. In the first example the only-in-target callback for key 2 has already fired by the time the source reads its third row. I state this in the exception doc so that a callback writing to a sink knows it may see a partial run. Correctly ordered inputs go through the same branches in the same sequence as before, so their counts, samples and callback order stay as they are.

Three comments need fixing. The remarks must stop saying bad order gives wrong results and instead describe the check and the tolerance point. The method summary gains an exception tag. The equal-keys comment must no longer describe a repeated key pairing with the next row, since that can no longer happen. The comments on the one-sided branches that rely on ascending order remain true, now with the order enforced.

With the new lines, the first example (source 1, 3, 2; target 1, 2, 3) fires one only-in-target callback for key 2 and pairs 3 with 3. It then throws as soon as the source reads its third row, because 3 compared with 2 is not below zero. The message names the source side at row 3. The duplicate example pairs the first 1s as equal and throws when the source reads its second row, at position 2. A source of 1, 2, 3 against a target of 2, 3, 4 finishes as before: only-in-source 1, equal 2, only-in-target 1, and no exception.

Tests should cover these points. Cover a descending step on the source and on the target separately, checking the side, table name and position in the message. Cover an adjacent duplicate on each side. Cover a pair of keys that fall within a key tolerance, which must be rejected when tolerances are given and accepted when they are exact. Cover that callbacks fired before the break were delivered. Also keep a clean ordered run with all four outcomes to pin down that valid inputs give the same counts as today.

@@ -10,12 +10,18 @@
 /// </summary>
 /// <remarks>
 /// Both inputs must be ordered ascending by the same key columns. This class relies on that
-/// order rather than sorting, which would force full materialisation. A mis-ordered or
-/// duplicate-keyed input produces wrong results, not an error.
+/// order rather than sorting, which would force full materialisation. Instead each side is
+/// checked as it is read: a key that is not strictly greater than the one before it, on either
+/// side, stops the comparison with an <see cref="InvalidOperationException"/>. Keys are compared
+/// under the run's tolerances, so keys that those tolerances treat as equal count as duplicates.
 /// </remarks>
 public static class MergeJoinComparer
 {
     /// <summary>Merges the two ordered sequences and returns the counts and a bounded sample of differences.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Either side is not strictly ascending by key. Differences found before the offending row
+    /// have already been passed to <paramref name="onDifference"/>.
+    /// </exception>
     public static async Task<TableCompareResult> CompareAsync(
         IAsyncEnumerable<DataRow> source, IAsyncEnumerable<DataRow> target,
         ImmutableArray<string> columns, ImmutableArray<int> comparedColumns,
@@ -33,8 +39,12 @@
         long equal = 0, different = 0, onlyInSource = 0, onlyInTarget = 0;
         var samples = ImmutableArray.CreateBuilder<RowDifference>();
 
-        await using var left = source.GetAsyncEnumerator(cancellationToken);
-        await using var right = target.GetAsyncEnumerator(cancellationToken);
+        await using var sourceRows = source.GetAsyncEnumerator(cancellationToken);
+        await using var targetRows = target.GetAsyncEnumerator(cancellationToken);
+        // Each side checks its own order as it advances, so a mis-ordered or duplicate key stops
+        // the merge instead of quietly skewing the counts.
+        var left = new OrderedRows(sourceRows, "source", sourceTable, keyColumns, applied);
+        var right = new OrderedRows(targetRows, "target", targetTable, keyColumns, applied);
 
         // Both sides are primed before the loop, so Current is always valid while its flag is
         // true.
@@ -74,8 +84,8 @@
             }
             else
             {
-                // Equal keys consume one row from each side, so a key repeated on one side pairs
-                // with the other side's next row.
+                // Equal keys consume one row from each side. Keys are unique on each side, since
+                // a repeated key fails the order check when it is read.
                 var cells = CompareCells(left.Current, right.Current, columns, comparedColumns, applied);
                 if (cells.IsEmpty)
                 {
@@ -123,4 +133,50 @@
         // Counts continue past the cap; only the retained sample is bounded.
         if (samples.Count < max) samples.Add(difference);
     }
+
+    /// <summary>
+    /// Wraps one side's enumerator and checks that every key is strictly greater than the one
+    /// before it, so a mis-ordered or duplicate-keyed input fails instead of skewing the counts.
+    /// </summary>
+    private sealed class OrderedRows
+    {
+        private readonly IAsyncEnumerator<DataRow> _rows;
+        private readonly string _side;
+        private readonly string _table;
+        private readonly ImmutableArray<string> _keyColumns;
+        private readonly DataTolerances _tolerances;
+        private long _position;
+
+        public OrderedRows(
+            IAsyncEnumerator<DataRow> rows, string side, string table,
+            ImmutableArray<string> keyColumns, DataTolerances tolerances)
+        {
+            _rows = rows;
+            _side = side;
+            _table = table;
+            _keyColumns = keyColumns;
+            _tolerances = tolerances;
+        }
+
+        public DataRow Current => _rows.Current;
+
+        public async ValueTask<bool> MoveNextAsync()
+        {
+            // Current is only read after a successful move, so the first call has nothing to
+            // compare against.
+            var hasPrevious = _position > 0;
+            var previous = hasPrevious ? _rows.Current : default;
+            if (!await _rows.MoveNextAsync().ConfigureAwait(false)) return false;
+            _position++;
+            if (hasPrevious && ValueComparer.CompareKeys(previous!.Key, _rows.Current.Key, _tolerances) >= 0)
+            {
+                var keys = _keyColumns.IsDefaultOrEmpty ? "its key" : string.Join(", ", _keyColumns);
+                throw new InvalidOperationException(
+                    $"The {_side} rows of '{_table}' are not in strictly ascending order by {keys}: " +
+                    $"row {_position} has a key equal to or less than row {_position - 1}. " +
+                    "A merge comparison needs unique keys sorted ascending on both sides.");
+            }
+            return true;
+        }
+    }
 }
